Holding back change events on this collection relies on one on/off switch. If a method that has switched notification off calls another that does the same, the inner one turning it back on ends the silence for both, and an exception in between leaves the collection mute. Callers need a way to hold events back for a bounded stretch of work that nests safely, always ends, and yields at most one Reset once nothing is holding events back. The existing switch should keep working alongside it. Handlers reacting to a catch-up Reset should be able to suppress or hold events themselves without endless repeats or forgotten changes.

The collection already has the right idea for bulk work: while SupressNotification is true, OnCollectionChanged records that something was swallowed in _notificationSupressed and returns, and the setter raises one Reset when the switch goes back to false. The weakness is that the switch is a plain bool. It remembers the last value written, not how many pieces of code still want silence, so it only serves one user at a time.

A short sequence shows it. An outer method sets the switch to true, then calls a helper that also sets it to true, adds one item and sets it to false. Under the present setter the field is now false and the flag is true, so a Reset goes out at once and the flag is cleared. The outer method adds two more items, believing it is still silent, and each raises its own Add event. When it finally sets the switch to false, the flag is false and nothing further happens. That is three notifications where the outer method wanted one.

The second gap is the release. Nothing ties switching off to switching on again, so an exception between the two assignments leaves SupressNotification true unless the caller wrote its own finally. From then on OnCollectionChanged keeps setting the flag and returning, and any bound view goes stale. A disposable scope fits this well, because a using statement releases it on every way out and reads as the stretch of work it covers.

I considered making the switch itself count, so that true adds one and false takes one away. That would alter what present callers get: setting true twice and false once ends suppression today, and it should go on doing so. A separate depth, _deferralDepth, leaves the property's meaning alone. OnCollectionChanged then withholds an event if either the property is true or the depth is above zero. Reading SupressNotification inside a scope still gives whatever was last assigned, so code that saves and restores the value is not misled.

With scopes, the same sequence goes differently. The outer scope takes the depth to 1 and the helper's to 2. The helper's add sets the flag, and closing its scope brings the depth to 1, where nothing is raised. The two later adds are swallowed as well. Closing the outer scope brings the depth to 0 with the flag set, and exactly one Reset goes out. If no item had changed, the flag would be false and closing would be silent, which matches how the switch behaves when nothing was missed.

The two mechanisms have to respect each other in both directions. Setting the switch to false inside an open scope must not raise anything, and closing the last scope while the switch is still true must not either. Both release paths therefore go through one private method that returns early if the switch is on, a scope is open, or nothing is owed. Whichever hold is lifted last delivers the Reset. For a caller that only uses the switch, the depth is always 0 and the condition comes down to the one the setter tests now.

The order of clearing the flag needs care. Today the setter raises the Reset first and clears the flag afterwards. If a handler of that Reset turns the switch on and off again, the flag is still true, so the setter raises another Reset, which reaches the same handler, and so on without end. A handler that opened a scope would fall into the same trap. There is a quieter loss too: if the handler switches notification on hold, changes an item and leaves it held, the flag it sets is wiped when the outer setter resumes. Clearing the flag before raising cures both, since it then only speaks for changes made after that point.

Clearing first on its own would lose one useful property of the present order: when a handler throws, the flag stays true and the Reset is still owed. I keep that by setting the flag back in a catch block and rethrowing, so the exception reaches the caller unchanged and a later release tries again. The comment on the field describes the old order, so it has to be reworded, as does the description at the top of the file.

A scope must also tolerate being disposed twice. Without a guard, a second Dispose on an inner scope would take the depth from 1 to 0 and release the outer one early, or push it below zero so that a later scope would hold nothing back. Each scope remembers that it is closed and ignores further calls. The depth is a plain int with no locking, in keeping with the bools beside it. Only collection change events are withheld; property change notices from the base class do not pass through OnCollectionChanged, so they stay as they are.

TreeCollection derives from this class and calls OnCollectionReset, which keeps its signature and its body, so it should need no change. Tests should pin down nested scopes giving one Reset at the outermost close, an unchanged scope giving none, the switch and a scope overlapping in either order, and a double Dispose leaving an outer scope in force. Two more belong to the catch-up path: a handler that opens and closes an empty scope during the Reset is called once, and a handler that throws leaves the Reset owed to the next release.

@@ -1,9 +1,10 @@
 /*
  * Adds batch operations and a notification switch to ObservableCollection. Batch methods change
  * the backing list directly and announce the result with a single Reset. While notification is
- * switched off, any change only sets a flag, so switching it back on raises one Reset covering
- * everything missed.
+ * switched off, or a deferral scope is open, any change only sets a flag, so lifting the last of
+ * these raises one Reset covering everything missed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -18,10 +19,13 @@
     public class ObservableCollectionEx<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// Set when a change event was swallowed; cleared only after the catch-up Reset has been
-        /// raised.
+        /// Set when a change event was swallowed; cleared as the catch-up Reset goes out, and set
+        /// again if a handler of that Reset throws.
         /// </summary>
         private bool _notificationSupressed = false;
+
+        // 開いている保留スコープの数
+        private int _deferralDepth = 0;
 
         private bool _supressNotification = false;
         public virtual bool SupressNotification
@@ -31,23 +35,19 @@
             set
             {
                 _supressNotification = value;
-                if (!_supressNotification && _notificationSupressed)
-                {
-                    // falseになったとき
-                    OnCollectionReset();
-                    _notificationSupressed = false;
-                }
+                // falseになったとき、未通知の変更があれば通知する
+                RaiseOwedReset();
             }
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (SupressNotification)
+            if (SupressNotification || _deferralDepth > 0)
             {
                 _notificationSupressed = true;
                 return;
             }
-            // falseなら通知する
+            // 抑制も保留もされていなければ通知する
             base.OnCollectionChanged(e);
         }
 
@@ -61,6 +61,33 @@
         /// per-item events.
         /// </summary>
         protected List<T> RawItems => Items as List<T>;
+
+        /// <summary>
+        /// Withholds collection change events until the returned scope is disposed. Scopes may
+        /// nest, and closing one never lifts <see cref="SupressNotification"/>.
+        /// </summary>
+        public IDisposable DeferNotification()
+        {
+            _deferralDepth++;
+            return new Deferral(this);
+        }
+
+        private void RaiseOwedReset()
+        {
+            if (_supressNotification || _deferralDepth > 0 || !_notificationSupressed) return;
+
+            // Cleared first, so that a handler may itself defer or suppress notification.
+            _notificationSupressed = false;
+            try
+            {
+                OnCollectionReset();
+            }
+            catch
+            {
+                _notificationSupressed = true;
+                throw;
+            }
+        }
 
         // 複数アイテムの挿入
         public void AddRange(IEnumerable<T> collection)
@@ -86,5 +113,21 @@
             OnCollectionReset();
         }
 
+        private sealed class Deferral : IDisposable
+        {
+            private readonly ObservableCollectionEx<T> _owner;
+            private bool _closed = false;
+
+            public Deferral(ObservableCollectionEx<T> owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // 二重のDisposeで他のスコープを閉じない
+                if (_closed) return;
+                _closed = true;
+                _owner._deferralDepth--;
+                _owner.RaiseOwedReset();
+            }
+        }
     }
 }
